The fire-fighting minigame always lights every fire placed in the scene, so each round looks and plays the same. Designers want an option that lights only a random number of the placed fires per round, which gives variety and a way to tune difficulty. Today this cannot even be approximated by switching a fire off in the scene. The game counts every entry in Fires towards the finish and towards the fire-sound average, so such a round never completes. Leaving the option at its default must keep today's behaviour, with all fires lit.

The manager treats the Fires array as the full set of fires to put out, and it does so in two places. In the per-frame sound loop started from PrepareMinigame, it sums fire.Percentage over every entry in Fires and divides by Fires.Length. That average drives the soft, medium and hard fire loops and the hit-water loop. In StartWatering, the counter firesLeft starts at Fires.Length. It drops by one each time a fire reports IsDone, and the success branch runs only when it reaches zero.

The particle loop already skips fires that are not active with `!fire.isActiveAndEnabled`. That check exists so that extinguished fires, which get deactivated, stop catching water. It also means a fire switched off in the scene is never hit. But such a fire still counts in firesLeft and in the average. Take three fires with one disabled in the scene. firesLeft starts at 3, the two live fires bring it to 1, and the success branch with Finish is never reached. The average also never reaches zero. If the disabled fire probably reports a Percentage of 1, the average can fall no lower than 1/3, roughly 0.33, so the fire sounds keep playing at the level their curves give for that value. So the code has no working way to light fewer fires than are placed.

The feature I want is a public integer on the manager, LitFireCount, under the existing Fire header. It says how many of the placed fires are lit in a round, chosen at random. Zero is the serialized default for a new int field. So zero, any negative value, and any value of at least Fires.Length all mean "light every fire". Existing scenes then load with the field at zero and behave exactly as they do now.

Choosing happens once, in PrepareMinigame, through a private helper SelectLitFires. Its result is stored in a private field litFires. When the count means "all", the helper returns the Fires array itself. No copy is made and nothing is deactivated, so the default path does the same work as today on the same objects. Otherwise it runs a partial Fisher-Yates shuffle over an index array with Random.Range(index, indices.Length). Only the first LitFireCount positions are shuffled, which is enough for a uniform choice of that many indices. The file imports UnityEngine and not System, so Random resolves to UnityEngine.Random without ambiguity. Its integer Range excludes the upper bound, which is what the shuffle needs.

I keep the lit fires in their authored order rather than in shuffled order. The particle loop breaks after the first fire whose IsWorldPositionInside accepts the particle. So when two fires overlap, the order of the array decides which one a drop reduces. Keeping the authored order means that with every fire lit, the array is Fires itself, and with a subset, overlap behaves the same way it would with those fires alone. The helper marks the chosen indices in a bool array. It then walks Fires once, copies the marked fires into litFires and calls gameObject.SetActive(false) on the rest. That is the same way the file already hides extinguished fires.

Deactivating the unlit fires rather than only leaving them out of the count matters. The player should not see fires that cannot be put out, and the existing isActiveAndEnabled check then keeps them from catching water without any new test in the particle loop. I still iterate litFires in that loop rather than Fires. It is the accurate set, and it avoids checking fires that are known to be out of play. The isActiveAndEnabled check stays, because lit fires are still deactivated when they finish.

The sound average changes to sum over litFires and divide by litFires.Length. This is the other half of the fix. Take three placed fires and a LitFireCount of 2. Once both lit fires are done, the average is 0, so the fire loops fade as their curves dictate for an empty scene. Under today's lines the unlit fire would be counted too. The hit-water sound uses 64 times the drop of that average between frames, so it also changes. With two lit fires instead of three, one fire's decrease moves the average by half its own change instead of a third, and the splash is a little louder per hit. That follows from the average being correct, so I accept it. The example in that comment, two fires at 1 and 0.5 giving 0.75, still holds, but I reword the comment so it says only lit fires are averaged.

firesLeft becomes litFires.Length, and its comment now speaks of lit fires. With LitFireCount 2 of 3, firesLeft starts at 2, reaches 0 after the second lit fire is done, and the success branch runs: water stops, the hose can no longer be dragged, the alarm and bell stop, the character waves, and Finish follows after WaitBeforeFinishing. With the default of zero, litFires is Fires, firesLeft starts at Fires.Length as before, and the result is the same as today.

Timing is safe. litFires is assigned synchronously in PrepareMinigame, before CallAfterFrames schedules the sound loop, and StartWatering is reached only after a long chain of animations and the hat drag. Both readers therefore see the field already set. I call the helper before the rope and head setup, next to the other one-time character setup, so the choice is made before anything else in the round depends on it.

Other edge cases. A LitFireCount equal to Fires.Length takes the "all" path, which is the same set as a full shuffle would give. A LitFireCount of 1 lights exactly one fire and finishes after it. An empty Fires array already divides by zero in the average today. The "all" path leaves that untouched, and the subset path cannot be reached with zero fires because any positive count is at least the length. I do not touch that case, since it is a separate matter. The Fires array itself is never reordered or replaced, so code that reads it gets the same array as before. The test helper that fetches Fires from the manager keeps working, although under a subset some entries will be inactive.

The header comment of the class describes the flow and says the game finishes when the last fire is done. I add a sentence there that a random subset may be lit and that only lit fires count towards the sounds and the finish, so the overview stays true. I also document the new field in the summary-comment style the file already uses for StopSounds.

A test should pin down three things. With LitFireCount left at zero, every fire stays active after PrepareMinigame and the round ends only after all of them are done. With three fires and LitFireCount 2, exactly two fires are active after preparation, and putting out those two sets success and leads to Finish. A value larger than the number of fires, or a negative one, lights all of them. A check that the sound average reaches zero under a subset would also be worth having, though it probably needs access to the fire percentages in the same way the existing helper reaches Fires.

@@ -5,7 +5,9 @@
  * holding character, and water particles start extinguishing fires. PrepareMinigame also starts a
  * per-frame loop for the whole game. It pins the rope's end link and the water emitter to the
  * dragged head, and fades four looping fire sounds by the fires' average percentage. When the last
- * fire is done, the game marks success and calls Finish after WaitBeforeFinishing.
+ * fire is done, the game marks success and calls Finish after WaitBeforeFinishing. When
+ * LitFireCount is set, only that many randomly chosen fires are lit; the others are deactivated
+ * and count neither towards the fire sounds nor towards the finish.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -49,6 +51,12 @@
 
 		[Header("Fire")]
 		public FireFightingFire[] Fires;
+
+		/// <summary>
+		/// How many of the Fires are lit in a round, chosen at random. Zero, a negative value or a
+		/// value of at least the number of fires lights all of them.
+		/// </summary>
+		public int LitFireCount;
 
 		[Header("Smoke")]
 		public RectTransformParticles SmokeParticles;
@@ -108,6 +116,7 @@
 		private PlaySoundResult fireMediumSoundResult;
 		private PlaySoundResult fireHardSoundResult;
 		private PlaySoundResult fireHitWaterSoundResult;
+		private FireFightingFire[] litFires;
 
 		protected override void PrepareMinigame()
 		{
@@ -120,6 +129,9 @@
 				characterRenderer.material = characterVariation.Material;
 			}
 			HoldingCharacter.gameObject.SetActive(false);
+
+			// Decides which fires take part in this round before anything depends on them.
+			litFires = SelectLitFires();
 
 			// Stores each authored position, then moves the object off-screen. The move-in
 			// animations later return to these stored positions.
@@ -178,14 +190,15 @@
 					Water.position =
 						waterPosition + (Vector3) WaterOffset;
 
-					// Averages fire percentages. Two fires at 1 and 0.5 give 0.75.
+					// Averages the percentages of the lit fires only, since unlit fires are never
+					// extinguished. Two lit fires at 1 and 0.5 give 0.75.
 					var totalPercentage = 0f;
-					foreach (var fire in Fires)
+					foreach (var fire in litFires)
 					{
 						totalPercentage += fire.Percentage;
 					}
 
-					totalPercentage /= Fires.Length;
+					totalPercentage /= litFires.Length;
 
 					fireSoftSoundResult.ActingVariation.AdjustVolume(FireSoftVolumeCurve.Evaluate(totalPercentage));
 					fireMediumSoundResult.ActingVariation.AdjustVolume(FireMediumVolumeCurve.Evaluate(totalPercentage));
@@ -289,8 +302,8 @@
 
 		private void StartWatering()
 		{
-			// The closure captures this counter, which drops by one each time a fire finishes.
-			var firesLeft = Fires.Length;
+			// The closure captures this counter, which drops by one each time a lit fire finishes.
+			var firesLeft = litFires.Length;
 
 			HoseSprayingSound.PlaySoundGroup();
 			HoseStartSound.PlaySoundGroup();
@@ -307,7 +320,7 @@
 				for (var particleIndex = 0; particleIndex < particleCount; ++particleIndex)
 				{
 					var particle = particles[particleIndex];
-					foreach (var fire in Fires)
+					foreach (var fire in litFires)
 					{
 						// Extinguished fires are deactivated, so they stop catching particles.
 						if (!fire.isActiveAndEnabled || !fire.IsWorldPositionInside(particle.position)) continue;
@@ -365,5 +378,57 @@
 				WaterParticleSystem.SetParticles(particles, particleCount);
 			}));
 		}
+
+		/// <summary>
+		/// Picks the fires that are lit in this round. Fires left out are deactivated, so they are
+		/// neither shown nor hit by water, and they count neither towards the sounds nor the finish.
+		/// </summary>
+		private FireFightingFire[] SelectLitFires()
+		{
+			if (LitFireCount <= 0 || LitFireCount >= Fires.Length)
+			{
+				return Fires;
+			}
+
+			// Partial Fisher-Yates shuffle over the indices: the first LitFireCount entries end up
+			// as a uniformly random choice.
+			var indices = new int[Fires.Length];
+			for (var index = 0; index < indices.Length; ++index)
+			{
+				indices[index] = index;
+			}
+
+			for (var index = 0; index < LitFireCount; ++index)
+			{
+				var swapIndex = Random.Range(index, indices.Length);
+				var temporary = indices[index];
+				indices[index] = indices[swapIndex];
+				indices[swapIndex] = temporary;
+			}
+
+			var isLit = new bool[Fires.Length];
+			for (var index = 0; index < LitFireCount; ++index)
+			{
+				isLit[indices[index]] = true;
+			}
+
+			// Keeps the authored order of the lit fires, which decides which fire a particle hits
+			// when fires overlap.
+			var selectedFires = new FireFightingFire[LitFireCount];
+			var selectedIndex = 0;
+			for (var index = 0; index < Fires.Length; ++index)
+			{
+				if (isLit[index])
+				{
+					selectedFires[selectedIndex++] = Fires[index];
+				}
+				else
+				{
+					Fires[index].gameObject.SetActive(false);
+				}
+			}
+
+			return selectedFires;
+		}
 	}
 }
